When a Mosaico round or a retried tournament game never reaches its scene, the test fails with only a bare "Assert.True() Failure". Nothing says which scene was loaded instead or what the screen showed, such as a loading screen, the shop or an unexpected alert. These failures should name the expected scene and the loaded one, and include the screen dump, so they can be diagnosed without rerunning.

WinMosaico begins by asserting that Play.Until returns true for Application.loadedLevelName == "WM_Game" within 5 seconds. The retry theory's success branch does the same for its scene parameter, which is "WM_Game" or "Power_Selector". Both hand a bare bool to Assert.True. If the condition never holds, xunit can report only that the value was false. It does not say whether the launcher is still up, whether a "Cargando..." screen hung, or whether an alert blocked the flow. WinMosaico is the first step of every played round in three tests, so one broken transition shows up as several identical, uninformative failures.

The state that explains such a failure is at hand when the assertion fails. Application.loadedLevelName gives the scene that actually loaded. host.Execute("screen") returns the same dump the tests already search for labels and "alert:" lines. I want one helper that takes the host and the scene name. It returns as soon as Play.Until succeeds. Otherwise it fails with a message naming both scenes, the 5 second limit, and the full screen dump.

I considered following the Play.Until with Assert.Equal(scene, Application.loadedLevelName). That gives expected and actual for free but not the screen, and the screen is what tells a stuck shop or alert apart from a slow load. Passing the message straight to Assert.True(bool, string) would also work, but that builds the message, and takes a screen dump, on every passing call as well. I would rather not run an extra "screen" command in the middle of a round that passes. So the helper dumps the screen only on the failure path and ends with Assert.True(false, message). That overload exists in every xunit version, which Assert.Fail does not.

Behaviour on success is unchanged. The helper waits the same 5 seconds with the same predicate, and WinMosaico and the retry branch go on exactly as before. Only the failure text is new. The helper checks nothing the old assertion didn't, so no check is loosened. Other scene waits of the same shape elsewhere in the class can probably move to it later. Here I cover the two that gate played rounds and the paid retry.

Take the retry case with two tokens and "Si". If the alert answer were lost and the launcher stayed up, the old failure would read only that the Assert.True condition was false. The new one reads "expected scene WM_Game within 5 s, but Launcher_Main is loaded; screen:" followed by the dump. Any pending "alert:" line in the dump points straight at the cause. In a passing WinMosaico call, WM_Game loads within the limit, the helper returns at once, and "wait 3" follows as today.

@@ -60,10 +60,20 @@
 			PlayerPrefs.SetString("infoTorneo", info.GetStringInfo());
 		}
 
+		/// <summary>Waits up to 5 seconds for scene; on failure names the scene loaded instead and dumps the screen.</summary>
+		static void InScene(GameHost host, string scene)
+		{
+			if (Play.Until(() => Application.loadedLevelName == scene, 5f)) return;
+			// The screen is dumped only on failure, so a passing round runs no extra command; the
+			// dump shows a stuck loading screen, the shop or a pending alert.
+			string message = "expected scene " + scene + " within 5 s, but " + Application.loadedLevelName + " is loaded; screen:\n" + host.Execute("screen");
+			Assert.True(false, message);
+		}
+
 		/// <summary>Plays one Mosaico round to a win (its pieces in order); returns its points.</summary>
 		static int WinMosaico(GameHost host)
 		{
-			Assert.True(Play.Until(() => Application.loadedLevelName == "WM_Game", 5f));
+			InScene(host, "WM_Game");
 			host.Execute("wait 3");
 			CWM_Tablero board = WMTablero.Instance.Tablero;
 			// Pieces are sorted by CWM_WordPiece.order, and ToList fixes that order before any
@@ -176,7 +186,9 @@
 				}
 				else
 				{
-					Assert.True(Play.Until(() => Application.loadedLevelName == scene, 5f));
+					// A failure names the loaded scene and shows the screen, e.g. the shop or a
+					// prompt still open.
+					InScene(host, scene);
 					host.Execute("wait 3");
 					Assert.Equal(tokens - 1, PlayerPrefs.GetInt("tokens"));
 					if (scene == "WM_Game")
